The close-day preview lists its lines by product name only. A branch that still has an earlier day open sees those lines scattered among today's, and products that would be written off sit anywhere among those that would not. When a product has several open days, their relative order is not fixed, so it may change between refreshes.

Please return the lines in the order someone reviews them: oldest open day first, then, within a day, products with a write-off due before the rest, then by product name. Repeated calls on unchanged data should give the same order. The content of each line must not change.

The handler's summary says the preview covers the open day or days up to today, so one response can mix several business dates. The only ordering in the query is `OrderBy(x => x.NameAr)`, and the rows keep that order through the plan loop, because `carry` is filled row by row and `lines` is projected straight from it. A product name is a reasonable last criterion, but it says nothing about what needs attention before a close.

Two things matter more to the person reading this. The first is the business date: a day left open from before today is the unusual case and should not be buried in today's rows. The second is whether closing would trigger a write-off, which the loop already knows as `close.WriteOffDue`, since it decides there between a real plan and the "None" plan with a zero quantity. Neither value influences the order today.

Take today as 10 May with three products named A, B and C. A has today open with no write-off due, B has today open with a write-off due, and C still has 9 May open with none due. The present lines return A, B, C. With the new order the result is C, B, A: the older day first, then today's write-off, then the row that needs no decision. Each row still carries its own close result and plan; only its position moves.

There is also a gap in the present sort. If product A has both 8 May and 9 May open, the two rows have the same `NameAr`, and the database is free to return them either way round. Sorting by business date settles that pair. Two more ties remain possible: different products sharing a name, and one product with more than one availability configuration on the same date. I add `ProductId` and then `AvailabilityId` as tie-breakers in the query. Both are already join keys there, so I know they translate. Their order means nothing to a reader, but it is repeatable, provided a configuration has a single open day per business date, which is probably so but worth checking.

The split between database and memory is deliberate. `WriteOffDue` comes out of the close calculation in the loop, so it cannot be a key in the query without repeating that policy in SQL. The name, on the other hand, is better left to the database: sorting `NameAr` in .NET could apply different comparison rules from the database collation and quietly reshuffle names that are in a settled order today. LINQ's `OrderBy` and `ThenByDescending` on in-memory sequences are stable, so I can sort the finished rows by date and write-off and rely on the name order surviving inside each group. That dependency is easy to break by accident, so it deserves a comment at both ends.

I rank on `WriteOffDue` rather than on the planned quantity or on whether the plan found a store. A write-off can be due while its plan comes back with nothing to take or nowhere to take it from, and that is precisely a row someone should look at. Ranking by quantity would push it down among the harmless ones. It also spares me from comparing status texts, whose full set is decided in `DailyResetWriteOff` and not here.

The ordering rule gets a small private helper, so it has a name and one place where it is explained. Its parameter would otherwise have to repeat the five-element tuple that `carry` uses, so I turn that tuple into a private record with the same member names. The projection then keeps reading `p.Day`, `p.Close` and the rest as before. The order in which plans are computed does not change apart from the new tie-breakers, because the sort happens only when the lines are built.

The effect on callers is limited to line order. The returned types are the same, the same rows are selected, and an empty set of rows sorts to an empty list. A screen that sorts the lines itself will probably notice nothing; one that shows them as received gets the review order. Any existing test that asserts a purely alphabetical sequence across dates or across write-off states would need its expectation updated, and that still has to be checked. The class summary should state the order, since it becomes something clients can depend on.

Tests should pin the A, B, C case above, one product with two open days returned oldest first, and several rows with the same date and the same write-off state staying in name order. A further case should have two products with the same name and assert that two consecutive calls agree. It is also worth asserting that a due write-off whose plan has no store still comes before rows of that day with none due, because that is the choice most likely to be changed by mistake later.

@@ -8,7 +8,9 @@
 /// <summary>Would-close preview for the open day(s) up to today. Each row shows the closing leftover and the carried-in
 /// amount. It also shows the write-off plan that close-day would apply: its status, base quantity and target store. The
 /// product's base unit names are included. Read-only: no balance entries are written and nothing is closed. The branch
-/// is resolved through the acting-branch rule. "No open day" yields an empty list.</summary>
+/// is resolved through the acting-branch rule. Lines come in review order: the oldest open day first, within a day the
+/// products with a write-off due before the rest, and then by product name. "No open day" yields an empty
+/// list.</summary>
 public sealed class GetCloseDayPreviewQueryHandler(
     ITenantDbContext db,
     ICurrentTenantService tenant,
@@ -27,7 +29,12 @@
                 d => d.AvailabilityId, a => a.Id, (d, a) => new { Day = d, Config = a })
             .Join(db.Products.AsNoTracking(),
                 x => x.Day.ProductId, p => p.Id, (x, p) => new { x.Day, x.Config, p.NameAr, p.InventoryItemId })
+            // The name is sorted here so that the database collation decides. The two ids only break ties, so that
+            // repeated previews of the same data list their rows in the same order. InReviewOrder builds on this
+            // order.
             .OrderBy(x => x.NameAr)
+            .ThenBy(x => x.Day.ProductId)
+            .ThenBy(x => x.Day.AvailabilityId)
             .ToListAsync(ct);
 
         // Products without an inventory item get no base unit, so their unit names come out null.
@@ -38,9 +45,7 @@
             .ToDictionaryAsync(x => x.Id, ct);
 
         // Plan the write-off first, so the preview shows exactly what close-day would do now.
-        var carry = new List<(DailyAvailabilityDay Day,
-                              ProductDailyAvailability Config,
-                              Guid? ItemId, DayClose Close, DailyResetWriteOff.Plan Idx)>();
+        var carry = new List<PreviewRow>();
         foreach (var d in candidateRows)
         {
             // Close runs on in-memory counters and policy only; nothing is written, so the preview
@@ -51,7 +56,7 @@
             var idx = close.WriteOffDue
                 ? await DailyResetWriteOff.PlanAsync(db, tenant.TenantId, d.Day, close.Leftover, ct)
                 : new DailyResetWriteOff.Plan("None", 0m, null);
-            carry.Add((d.Day, d.Config, d.InventoryItemId, close, idx));
+            carry.Add(new PreviewRow(d.Day, d.Config, d.InventoryItemId, close, idx));
         }
         // Store names are loaded in one query after all plans exist, since the target stores are
         // known only then.
@@ -60,7 +65,8 @@
             .Where(s => storeIds.Contains(s.Id))
             .ToDictionaryAsync(s => s.Id, s => s.Name, ct);
 
-        var lines = carry.Select(p =>
+        // Sorted only now: whether a write-off is due is known once every row has been closed in memory.
+        var lines = InReviewOrder(carry).Select(p =>
         {
             // availabilityId is taken from the day's ProductId, not the config Id, so the line
             // keys on the product.
@@ -81,4 +87,20 @@
         // With no open day up to today, lines is empty but today is still returned.
         return new CloseDayPreviewDto(today, lines);
     }
+
+    /// <summary>Puts the rows in the order a reviewer works through them: days left open longest come first, and
+    /// within one business date the rows with a write-off due come before the rest. A due write-off ranks first even
+    /// when its plan has no quantity or no store, since that row needs a look as well.</summary>
+    private static IEnumerable<PreviewRow> InReviewOrder(IEnumerable<PreviewRow> rows) =>
+        // LINQ sorts are stable, so rows that tie here keep the product-name order they were loaded in.
+        rows.OrderBy(r => r.Day.BusinessDate)
+            .ThenByDescending(r => r.Close.WriteOffDue);
+
+    /// <summary>One open day with its in-memory close result and the write-off plan that goes with it.</summary>
+    private sealed record PreviewRow(
+        DailyAvailabilityDay Day,
+        ProductDailyAvailability Config,
+        Guid? ItemId,
+        DayClose Close,
+        DailyResetWriteOff.Plan Idx);
 }
